When a procedure is opened from the newborn form, only one executor is allowed, yet the hint beside the executors list looks the same however many are entered. If the record already holds two or more, the user just finds that adding is off. The hint should then stand out and say how many executors are entered, and return to its usual look once at most one remains.

Under a `CdaNewbornRenmezoForm` owner, `RefreshData` does two things about the single-executor rule. On the first refresh it installs a `CdaNewbornRenmezoContext` and makes `OnlyOneLabel` visible. On every refresh it sets `CanAddObjects` from `CdaExecutorAkeneos.Count`. The label is never touched after it is shown, so it cannot tell a correct record from one that already breaks the rule. Turning off `CanAddObjects` stops further additions, but it does nothing about executors that are already in the object. Such a record can probably arise when a procedure was filled in elsewhere, because the limit applies only under this owner.

The count is already read at the right moment, so I take it into a local `executorCount` and use it both for the add permission and for the hint. I keep the condition for `CanAddObjects` as it is: the feature is about explaining the state, not about changing what may be added. A message box would be the more forceful choice, but `RefreshData` runs repeatedly and would show it again on each pass. Reusing the label that already carries this rule avoids that. The validation context probably reports the violation in its own way, and I leave it alone.

The usual wording has to come back once the surplus executors are gone. Rather than repeat that wording in a constant, I keep the label's own text in `onlyOneHint` during the first refresh, before anything can overwrite it. The `firstRefresh` guard makes this safe, because a later pass never captures the warning text by mistake. For the colour, assigning `Color.Empty` clears the label's own `ForeColor`, so it inherits its parent's colour again. The summary on `firstRefresh` says the hint label is set up only once, so I narrow it to showing the label.

Take a record with three executors. Today `Count > 0` holds, `CanAddObjects` becomes false, and the label keeps its ordinary text and colour. With the new behaviour `CanAddObjects` is still false, but the label reads "(Указано: 3, нужен только один)" in red. With one executor, adding is off both before and after, and the hint stays ordinary, because the warning needs a count above 1. With an empty list, adding is allowed and the hint is also ordinary. The label follows the count at each refresh, just as the add permission does, so a removal shows up when the next refresh runs.

The form is created through its parameterless constructor, which stays unchanged, and for any other owner the whole block is still skipped. A test should refresh with counts of 0, 1, 2 and 3 under a newborn owner, checking text, colour and `CanAddObjects`. It should then go from 3 down to 1 and confirm that the original text returns. The last case worth pinning down is a different owner with several executors, where the label must not change.

@@ -54,10 +54,16 @@
         }
 
         /// <summary>
-        /// Set to false on the first refresh under a newborn owner, so the validation context and
-        /// hint label are set up only once; nothing sets it back to true.
+        /// Set to false on the first refresh under a newborn owner, so the validation context is
+        /// set and the hint label is shown only once; nothing sets it back to true.
         /// </summary>
         private Boolean firstRefresh = true;
+
+        /// <summary>
+        /// The usual text of OnlyOneLabel, kept on the first refresh under a newborn owner so that
+        /// it can be put back after a warning about extra executors.
+        /// </summary>
+        private String onlyOneHint;
         #endregion
         #region "Constructors"
         //! Конструктор
@@ -125,11 +131,13 @@
                 {
                     ValidationContext = new CdaNewbornRenmezoContext();
                     firstRefresh = false;
+                    onlyOneHint = OnlyOneLabel.Text;
                     OnlyOneLabel.Visible = true;
                 }
+                int executorCount = CdaProcedureRenmezo.CdaExecutorAkeneos.Count;
                 // With one executor, Count is 1 and adding is turned off; after that executor is
                 // removed, Count is 0 and the next refresh turns adding back on.
-                if (CdaProcedureRenmezo.CdaExecutorAkeneos.Count > 0)
+                if (executorCount > 0)
                 {
                     CdaExecutorAkeneosDbcListView.CanAddObjects = false;
                 }
@@ -137,8 +145,28 @@
                 {
                     CdaExecutorAkeneosDbcListView.CanAddObjects = true;
                 }
+                UpdateOnlyOneHint(executorCount);
             }
             base.RefreshData();
+        }
+
+        /// <summary>
+        /// Warns in OnlyOneLabel when more than one executor is entered, and puts the usual hint
+        /// back otherwise.
+        /// </summary>
+        private void UpdateOnlyOneHint(int executorCount)
+        {
+            if (executorCount > 1)
+            {
+                OnlyOneLabel.Text = String.Format("(Указано: {0}, нужен только один)", executorCount);
+                OnlyOneLabel.ForeColor = Color.Red;
+            }
+            else
+            {
+                OnlyOneLabel.Text = onlyOneHint;
+                // Color.Empty makes the label inherit the parent's colour again.
+                OnlyOneLabel.ForeColor = Color.Empty;
+            }
         }
 
         /// <summary>
